A synchronous current sweep can be created on its own, but until a primary sweep adopts it, reading or setting Offset, Ratio or Compliance fails with a NullReferenceException. Callers therefore cannot prepare one and then give it to a primary. Let these three settings be made beforehand, survive copying, and take effect when the primary adopts the sweep. A setting not made reads as null beforehand and leaves the primary's value alone. Whatever needs the primary, such as Start, Stop or SetUp, should fail beforehand with an InvalidOperationException that says why. Adopted sweeps behave as now.

The setup owns no settings of its own. Offset, Ratio and Compliance all go through GetSync, which simply returns the intrinsic field, and the public constructor leaves that field null. Only Bind gives it a value. Between construction and Bind the object exists and looks configurable, yet every one of those properties dereferences null.

That gap matters because the type has public constructors. The primary itself constructs a setup and binds it, so its own instance is fine. It also accepts a setup from outside and takes a clone of it, which invites a caller to build one, fill it in and hand it over. The filling-in step is the one that fails.

Take a fresh setup and assign an Offset of 1e-6 and a Ratio of 2. Under the present lines the first assignment evaluates GetSync(), gets null, and throws a NullReferenceException when it writes Offset; Ratio is never reached. With the new lines both values are kept on the setup, reading Offset gives back the same object, and Bind writes 1e-6 and 2 to the intrinsic.

The obvious alternative is to give every unbound setup a private intrinsic to write to. I don't want that: the intrinsic is the whole primary sweep, with its own SMU and step data, and an unbound setup would then appear to have a Start and a Stop that belong to no real sweep. It would also blur the null test that SetSyncSmu already uses to recognise the unbound state. Three remembered values are enough.

I group them in a small private class, HeldSettings, rather than in three loose fields. Copying, writing out and discarding then each happen in one step, and the invariant is easy to state: the constructor creates an empty holder, and Bind drops it once its contents have been passed on. The properties decide by testing the intrinsic, the same test SetSyncSmu makes.

A setting that nobody has made must not overwrite anything. The holder therefore uses null for "not set", and writing it out skips null entries. If only Compliance is prepared, the intrinsic keeps its own Offset and Ratio. The same convention shows when reading: an unbound setup returns null for a setting that was never made. I prefer that to an invented zero, because a zero Ratio is a meaningful choice and would hide the fact that the primary's value is going to apply. Assigning null before binding consequently withdraws an earlier choice.

Order inside Bind deserves care. It stores the intrinsic and calls UpdateSyncSmu first, and I write the held values only after that. This is the order a caller follows today, since settings can only be made once binding is over. The intrinsic's handling of Compliance probably depends on which SMU it has, so writing before the SMU is in place would be a new and riskier sequence. Among the three, Compliance goes last, after the values that determine the current.

Rebinding has to stay as it is. A bound setup has no holder, so a later Bind to a new intrinsic writes no settings and the setup simply reads what that intrinsic contains. That also means a setup already bound to one primary does not carry its values to another through the holder. That may be worth discussing separately, but changing it here would alter results for existing callers.

Cloning needs attention because the primary clones what it is given. The copy constructor copies only the intrinsic reference at the moment, so without further work the held values would vanish exactly on the path that motivates this. The copy must receive its own holder, so that binding the clone empties only the clone. The original remains unbound with its values intact and can serve as a template for a second primary. The comment on Clone promises a copy bound to the same intrinsic, which covers only one of the two cases, so I reword it.

The holders are separate, but the IQualifiedDouble objects inside them are shared between original and clone. If the intrinsic's setters keep the reference instead of taking the value, changing that object later would reach both. The same exposure exists today for anyone who assigns one object to two setups, and I have no copying operation for that interface to rely on, so I leave it. How the setters treat their argument still has to be checked.

Once the unbound state is a supported one, its limits need to be clear as well. Start and Stop are derived from the primary's start and stop, so no held value can supply them. SetUp needs the synchronous SMU held by the intrinsic. A NullReferenceException there looks like a defect in the class, when the real cause is that the setup has no primary yet. I route access through one accessor that throws an InvalidOperationException saying the sweep is not bound, and GetSync uses it, so anything else that fetches the synchronous side gets the same explanation. The exception type changes only where the old result was a null dereference.

SetUp also shows why holding Compliance is worthwhile. Suppose a caller prepares 60 V. After binding, SetUp compares 60 with HIGH_VOLTAGE, which its comment gives as 42 V, and marks the port as high voltage. Called before binding, it now throws while building the ChannelUnitPort argument, before UpdateHighVoltagePort runs, so no port is marked for a sweep that has no SMU to speak of.

Serialization should not move. The three properties keep their XmlIgnore attributes, and the holder is a private field of a private type, which XmlSerializer does not write. The parameterless constructor delegates to the one that creates the holder, so a deserialized setup starts with nothing held, and its first Bind leaves the intrinsic's settings as they are.

Tests should pin down a fresh setup given all three values and then bound, checking them on the intrinsic; one given only Ratio, checking that the other two keep the intrinsic's values; and a clone of an unbound setup that is bound while the original still reads its values. A second Bind after a setting has changed should show that no old value is replayed. Finally, Start, Stop and SetUp on an unbound setup should each throw InvalidOperationException, while an unset Offset reads as null.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Synchronous current sweep of a primary current sweep; it reads and writes the synchronous
-	/// side of the primary's current sweep intrinsic, which the primary binds it to.
+	/// side of the primary's current sweep intrinsic, which the primary binds it to. Offset, Ratio
+	/// and Compliance can be set before that: they are held and written to the intrinsic when the
+	/// setup is bound. Everything derived from the primary is available only once it is bound.
 	/// </summary>
 	public class SmuSynchronousISweepSetup : SmuSynchronousSweepSetup
 	{
@@ -16,6 +18,11 @@
 		private SmuISweepIntrinsic intrinsic;
 
 		/// <summary>
+		/// The settings made before binding; null once Bind has written them to the intrinsic.
+		/// </summary>
+		private HeldSettings held;
+
+		/// <summary>
 		/// Creates a disabled, unbound synchronous sweep, for XmlSerializer.
 		/// </summary>
 		public SmuSynchronousISweepSetup() :
@@ -30,6 +37,7 @@
 			base(context)
 		{
 			this.intrinsic = null;
+			this.held = new HeldSettings();
 		}
 
 		/// <summary>
@@ -40,6 +48,12 @@
 			base(x)
 		{
 			this.intrinsic = x.intrinsic;
+
+			// An unbound copy gets its own holder, so binding it leaves the original's settings.
+			if (x.held != null)
+			{
+				this.held = new HeldSettings(x.held);
+			}
 		}
 
 		#endregion
@@ -58,33 +72,57 @@
 		}
 
 		/// <summary>
-		/// The current added to Ratio times the primary current.
+		/// The current added to Ratio times the primary current. While unbound, the value held for
+		/// the intrinsic, or null when none was set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override IQualifiedDouble Offset
 		{
 			get
 			{
+				if (this.intrinsic == null)
+				{
+					return this.held.Offset;
+				}
+
 				return GetSync().Offset;
 			}
 			set
 			{
+				if (this.intrinsic == null)
+				{
+					this.held.Offset = value;
+					return;
+				}
+
 				GetSync().Offset = value;
 			}
 		}
 
 		/// <summary>
-		/// The factor applied to the primary current.
+		/// The factor applied to the primary current. While unbound, the value held for the
+		/// intrinsic, or null when none was set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override IQualifiedDouble Ratio
 		{
 			get
 			{
+				if (this.intrinsic == null)
+				{
+					return this.held.Ratio;
+				}
+
 				return GetSync().Ratio;
 			}
 			set
 			{
+				if (this.intrinsic == null)
+				{
+					this.held.Ratio = value;
+					return;
+				}
+
 				GetSync().Ratio = value;
 			}
 		}
@@ -92,6 +130,7 @@
 		/// <summary>
 		/// The first current, derived from the primary start.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The setup is not bound to a primary.</exception>
 		public override IQualifiedDouble Start
 		{
 			get
@@ -103,6 +142,7 @@
 		/// <summary>
 		/// The last current, derived from the primary stop.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The setup is not bound to a primary.</exception>
 		public override IQualifiedDouble Stop
 		{
 			get
@@ -112,17 +152,29 @@
 		}
 
 		/// <summary>
-		/// The voltage compliance of the synchronous SMU.
+		/// The voltage compliance of the synchronous SMU. While unbound, the value held for the
+		/// intrinsic, or null when none was set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override IQualifiedDouble Compliance
 		{
 			get
 			{
+				if (this.intrinsic == null)
+				{
+					return this.held.Compliance;
+				}
+
 				return GetSync().Compliance;
 			}
 			set
 			{
+				if (this.intrinsic == null)
+				{
+					this.held.Compliance = value;
+					return;
+				}
+
 				GetSync().Compliance = value;
 			}
 		}
@@ -206,15 +258,17 @@
 		/// The synchronous commands are written with the primary's; this marks the synchronous
 		/// SMU's port as high voltage when its voltage compliance exceeds 42 V.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The setup is not bound to a primary.</exception>
 		public override void SetUp()
 		{
 			this.UpdateHighVoltagePort(
-				new ChannelUnitPort(this.intrinsic.SyncSmu),
+				new ChannelUnitPort(GetBoundIntrinsic().SyncSmu),
 				Math.Abs(this.Compliance.Value) > HIGH_VOLTAGE);
 		}
 
 		/// <summary>
-		/// Creates a copy bound to the same intrinsic.
+		/// Creates a copy bound to the same intrinsic or, when this setup is unbound, an unbound
+		/// copy holding the same settings.
 		/// </summary>
 		public override object Clone()
 		{
@@ -226,12 +280,21 @@
 		#region Internals
 
 		/// <summary>
-		/// Binds the setup to the primary's (new) intrinsic and hands it the synchronous SMU.
+		/// Binds the setup to the primary's (new) intrinsic and hands it the synchronous SMU. The
+		/// first binding also writes the settings held so far; later ones leave the settings of
+		/// the new intrinsic as they are.
 		/// </summary>
 		internal void Bind(SmuISweepIntrinsic intrinsic)
 		{
 			this.intrinsic = Verify.NotNull(intrinsic);
 			UpdateSyncSmu();
+
+			// The SMU goes first, as it does when the settings are made on a bound setup.
+			if (this.held != null)
+			{
+				this.held.WriteTo(GetSync());
+				this.held = null;
+			}
 		}
 
 		/// <summary>
@@ -243,9 +306,74 @@
 			if (this.intrinsic != null) this.intrinsic.SyncSmu = smu;
 		}
 
+		/// <summary>
+		/// The synchronous side of the primary's intrinsic; throws while the setup is unbound.
+		/// </summary>
 		private ISmuSyncISweepIntrinsic GetSync()
 		{
+			return GetBoundIntrinsic();
+		}
+
+		/// <summary>
+		/// The primary's intrinsic; throws while the setup is unbound.
+		/// </summary>
+		private SmuISweepIntrinsic GetBoundIntrinsic()
+		{
+			if (this.intrinsic == null)
+			{
+				throw new InvalidOperationException("The synchronous sweep is not bound to a primary sweep.");
+			}
+
 			return this.intrinsic;
+		}
+
+		/// <summary>
+		/// The settings made on an unbound setup, kept until Bind writes them to the intrinsic. A
+		/// null entry was not set and leaves the intrinsic's own value in place.
+		/// </summary>
+		private sealed class HeldSettings
+		{
+			public IQualifiedDouble Offset;
+			public IQualifiedDouble Ratio;
+			public IQualifiedDouble Compliance;
+
+			/// <summary>
+			/// Creates a holder with nothing set.
+			/// </summary>
+			public HeldSettings()
+			{
+			}
+
+			/// <summary>
+			/// Copy constructor: the entries refer to the same values.
+			/// </summary>
+			public HeldSettings(HeldSettings x)
+			{
+				this.Offset = x.Offset;
+				this.Ratio = x.Ratio;
+				this.Compliance = x.Compliance;
+			}
+
+			/// <summary>
+			/// Writes the entries that were set, the compliance after the current settings.
+			/// </summary>
+			public void WriteTo(ISmuSyncISweepIntrinsic sync)
+			{
+				if (this.Offset != null)
+				{
+					sync.Offset = this.Offset;
+				}
+
+				if (this.Ratio != null)
+				{
+					sync.Ratio = this.Ratio;
+				}
+
+				if (this.Compliance != null)
+				{
+					sync.Compliance = this.Compliance;
+				}
+			}
 		}
 
 		#endregion
